Restoring a season's spirit tutorial always moves the player to a checkpoint near that season's branch blocker whenever one can be found. Someone who only wants the spirit back, for instance while checking the tutorial from a particular spot, loses their position. Let the caller choose to leave the player in place and still get the spirit restored. Existing calls must behave exactly as they do now.

restoreSpiritTutorial does two jobs under one name. After confirming that a prefab exists for the season, it takes Manager.gameplay.hub and, if the hub area and the branch blocker are both there, sends the player to the nearest checkpoint in region E1. The spirit itself comes afterwards. The caller supplies only a Season, so nothing in the call can say "bring the spirit back, but leave the player alone". The only ways to avoid the move today are accidental: the hub, the blocker or the checkpoint has to be missing.

The decision belongs at the test on specialArea, because that one condition guards the whole player move. Adding _movePlayer to it skips the lookups as well as the teleport and leaves the rest of the method alone. Splitting the method into a player half and a spirit half is the other obvious route, but then every caller has to know the right order and repeat the prefab check. That check matters: a season without a prefab must not move the player either, so it stays first and applies to both choices.

I prefer a second overload to an optional parameter on the present method. The object is reached through Manager.gameplay.global, so calls probably come from several places, and some could pass the method as a delegate taking just a Season. An optional parameter would break that kind of use, while a one-argument method that forwards true keeps its exact shape and result. The new choice is then always spelled out at the call.

Take a player standing at (40, 3), with the hub loaded and the nearest E1 checkpoint at (12, 0). Today, restoring Season.Summer with a summer prefab assigned puts the player at the checkpoint, and the one-argument call still does so because it passes true. Passing false makes the condition fail before the blocker is looked up, so the player remains at (40, 3) and the method carries on to the spirit. If the summer prefab is unassigned, both forms return at the first check and nothing happens. If the hub is absent, true and false give the same outcome, since there is nowhere to send the player.

The comments need care too. The one at the top of the file says the player and spirit are both put back, which is no longer the whole story, and the one above the hub lookup has to name the new condition. A test should pin down three things: the one-argument call still moves the player when a checkpoint is found, passing false leaves the position untouched while the spirit is still restored, and a season without a prefab does nothing with either value. It still has to be checked in play that the spirit joins its path sensibly when the player stands far from the branch, because that combination becomes easier to reach.

@@ -3,7 +3,8 @@
  * The data covers per-season spirit prefabs and cinematic paths, plus the arrays of streaming
  * pages each gameplay feature depends on. Lookups map an enum value to one of these serialized
  * fields, and getTeaseAltarEntrancePage routes branches through getGameplayPageDependency.
- * restoreSpiritTutorial puts the player and a season spirit back into the tutorial setup.
+ * restoreSpiritTutorial puts a season spirit back into the tutorial setup and, unless the caller
+ * asks for the player to stay in place, moves the player there as well.
  * debugAltarTease runs an altar tease directly by loading its pages, setting the quests it needs
  * and playing its cutscene.
  */
@@ -152,18 +153,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Restores the season's spirit and also moves the player to the checkpoint nearest the
+		/// season's branch blocker, when one can be found.
+		/// </summary>
 		public void restoreSpiritTutorial(Season _season)
+		{
+			restoreSpiritTutorial(_season, true);
+		}
+		
+		/// <summary>
+		/// With _movePlayer false the player stays where they are and only the spirit is restored.
+		/// </summary>
+		public void restoreSpiritTutorial(Season _season, bool _movePlayer)
 		{
 			// Without a prefab for the season nothing is restored, not even the player teleport.
 			var spiritPrefab = this.spiritTutorialPrefab.getPrefab(_season);
 			if (!spiritPrefab)
 				return;
 
-			// When the hub area and its blocker for the season's branch both exist, the player is
-			// teleported to the checkpoint in region E1 nearest that blocker, facing right for
-			// branches B and D. If any lookup fails, the player stays where they are.
+			// When _movePlayer is set and the hub area and its blocker for the season's branch both
+			// exist, the player is teleported to the checkpoint in region E1 nearest that blocker,
+			// facing right for branches B and D. If any lookup fails, the player stays where they
+			// are.
 			var specialArea = Manager.gameplay.hub;
-			if (specialArea)
+			if (_movePlayer && specialArea)
 			{
 				var branchId = _season.associatedBranchId();
 				var branchBlocker = specialArea.getBlocker(branchId);
